The pickup item script says several things more than once and in a roundabout way. The distance from the item to a player is computed twice, each time with a sign check that can never fire. Both trigger callbacks repeat the same "no owner yet and tagged player" test. Releasing the owner is written out twice. The reward switch repeats the missile case for three types, and there are one-case switches and if chains where one branch would do. I would like this logic stated once and read plainly, with every pickup range, reward and respawn behaving exactly as it does today.

The item's per-frame work lives in GetCurDistance. For an unowned item it walks playerList, takes each candidate's m_distance, caps it at 10 for the package and weapon types when it is above 11, and then measures the gap with (pos0 - pos1).magnitude followed by "if (fdis < 0) fdis = -fdis". For an owned item it moves one unit toward the owner and then repeats the same three-line distance calculation with the same dead sign check before deciding whether to call Clear. A vector's magnitude is never negative, so both sign checks can never run. They only make a reader wonder whether some case produces a negative distance.

I want one small helper, DistanceTo, that returns the magnitude of transform.position minus the target's position, in the same order of subtraction. Both call sites then shrink to a single comparison: DistanceTo(data) compared with the range in the search loop, and DistanceTo(attribution) <= 1 after the MoveTowards step. Because the helper reads transform.position when it is called, the owned branch still measures after the item has moved, exactly as it does today.

The range cap is the other tangle inside the loop. The switch over m_type sits inside "if(num > 11)", inside the for loop, inside the unowned branch, so the actual claim test is buried. Moving it into GetPickupRange(CPlayer) keeps the same order: read m_distance, check above 11, and for EXPPackage, Missle, ScatteringMissile, RayBall, Shield and Magnet set it to 10. The loop body then reads as a sentence. I considered turning the switch into "everything except EXP and HPPackage", but the enum probably has other members, and that form would silently change their ranges. The explicit list stays as it is.

As an example, take a player with m_distance 15 standing 12 units from a Shield. Today num becomes 10, fdis is 12, 12 <= 10 is false, and the item stays unowned. With the helpers, GetPickupRange returns 10, DistanceTo returns 12, and the result is the same. For an EXP item at the same spot, num stays 15 and 12 <= 15 claims it both before and after. With m_distance exactly 11 the cap does not apply in either version, because the test is strictly greater than 11.

The two trigger callbacks each start with "if (attribution != null) return;" and then wrap their work in "if (collision.tag.Equals("player"))". I can state that shared condition once in IsCandidateTrigger: no owner and the player tag. Each callback then returns early when it is false. I keep GetComponent<CPlayer>() in the callbacks and add no null filtering of its result. If a collider tagged player somehow had no CPlayer, today it would be added to the list, and quietly changing that is not what this cleanup is for.

In OnTriggerExit2D the "if (playerList.Contains(data)) playerList.Remove(data)" pair is redundant. List<T>.Remove already does nothing and returns false when the element is absent, and it uses the same default equality comparer as Contains. A bare Remove therefore behaves identically. OnTriggerStay2D keeps its Contains check because Add would otherwise insert duplicates.

Releasing ownership appears twice: when the owner dies inside GetCurDistance, and in Eat. Both set attribution to null and clear playerList in that order. A ReleaseOwner method expresses that intent, and both sites call it. The comment at the death site about later trigger stay events rebuilding the candidates still holds, because the method does exactly those two things. Eat still parks the item at (1000, 0, 0), sets isTiming, releases the owner and schedules Timing after 20 seconds, in the same sequence.

Eat's reward switch lists Missle, ScatteringMissile and RayBall as three separate sections that each call GetMissle(). C# allows stacked case labels, so all three can share one section. The "{ return ...; };" shape with its stray empty statements can become plain "case X: return Y;". Each type still maps to the same value: EXP to GetExpNum(), HPPackage to GetHpPackage(oid), EXPPackage to 100, the three missile types to GetMissle(), Shield to 3 and Magnet to 5. Unknown types still fall through to "return 0", so the existing comment stays accurate. GetMissle is still called once per Eat for those types, so the Random.Range draw count does not change.

Init uses a switch with a single case to call SetExp only for EXP. An if on "type == DropProps.EXP" says the same thing more directly, and the comment about only EXP items taking the grade moves above it unchanged.

SetExp is three independent ifs on exp.Equals(1), 2 and 3. Since exp is an int and the values are mutually exclusive, a switch with cases 1, 2 and 3 assigning 20, 15 and 5 is equivalent. Any other value still leaves expNum untouched, as its comment says. Grade 2 gives 15 both before and after, and grade 0 or 4 leaves expNum at whatever it was.

GetPos declares pos as bornPos, immediately overwrites it with a new Vector3, and returns it. The first assignment is dead. The method can return the new vector directly. The two Random.Range(-6, 6) calls stay in the same order, fX then fY, so for a given random state the offsets are the same. The int overload comment still describes them correctly.

I am leaving Update, DropMove, Timing and AutomatedClear alone. They have no duplication worth folding, and their timing behaviour is what callers depend on. The public surface stays as it is: m_type, isDestruction, Init, DropInit, GetCurDistance, GetExpNum, Eat and Clear. The player code reads isDestruction and m_type after calling Eat, and the scenario code calls Init with the same three arguments, so none of those call sites change. The new helpers are private.

For verification, a test should pin down the range table: for each DropProps value and an m_distance of 15, check whether an item 12 units away gets claimed. Only EXP and HPPackage should be. It should also check that an m_distance of 11 is never capped. A second check: call Eat for each type and confirm the returned values (100, 3, 5, and 1 to 4 for the missile types), and confirm that the item ends up at x 1000 with no owner and an empty candidate list.

A third check covers ownership loss. With an owner that reports IsDeath, one GetCurDistance call should leave attribution null and playerList empty. A trigger exit for a player that was never listed should leave the list unchanged.

@@ -43,10 +43,10 @@
     public void Init(DropProps type,float time,int exp = 0)
     {
         m_type = type;
-        switch (type)
-        {
-            // Only EXP items take the exp grade; other types keep expNum at 0.
-            case DropProps.EXP: { SetExp(exp); }; break;
+        // Only EXP items take the exp grade; other types keep expNum at 0.
+        if (type == DropProps.EXP)
+        {
+            SetExp(exp);
         }
 
         transform.position = Main.scenarioManage.GetRandomPos();
@@ -77,17 +77,11 @@
     void SetExp(int exp)
     {
         // Grade 1 gives 20 exp, 2 gives 15 and 3 gives 5; any other value leaves expNum unchanged.
-        if (exp.Equals(1))
-        {
-            expNum = 20;
-        }
-        if (exp.Equals(2))
-        {
-            expNum = 15;
-        }
-        if (exp.Equals(3))
-        {
-            expNum = 5;
+        switch (exp)
+        {
+            case 1: expNum = 20; break;
+            case 2: expNum = 15; break;
+            case 3: expNum = 5; break;
         }
     }
     
@@ -97,12 +91,10 @@
     //获得掉落位置
     Vector3 GetPos(Vector3 bornPos)
     {
-        Vector3 pos = bornPos;
         // This is the int overload of Random.Range, so each offset is a whole number from -6 to 5.
         float fX = Random.Range(-6, 6);
         float fY = Random.Range(-6, 6);
-        pos = new Vector3(bornPos.x + fX, bornPos.y + fY, 0);
-        return pos;
+        return new Vector3(bornPos.x + fX, bornPos.y + fY, 0);
     }
 
 
@@ -123,40 +115,38 @@
         }
     }
 
+    //是否为候选玩家的触发
+    bool IsCandidateTrigger(Collider2D collision)
+    {
+        // Once the item has an owner, players entering or leaving no longer change the candidates.
+        return attribution == null && collision.tag.Equals("player");
+    }
+
     //进入检测
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (attribution != null)
+        if (!IsCandidateTrigger(collision))
         {
             return;
         }
 
-        if (collision.tag.Equals("player"))
-        {
-            CPlayer data = collision.GetComponent<CPlayer>();
-            if (!playerList.Contains(data))
-            {
-                playerList.Add(data);
-            }
+        CPlayer data = collision.GetComponent<CPlayer>();
+        if (!playerList.Contains(data))
+        {
+            playerList.Add(data);
         }
     }
 
     //离开检测
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (attribution != null)
+        if (!IsCandidateTrigger(collision))
         {
             return;
         }
 
-        if (collision.tag.Equals("player"))
-        {
-            CPlayer data = collision.GetComponent<CPlayer>();
-            if (playerList.Contains(data))
-            {
-                playerList.Remove(data);
-            }
-        }
+        // Remove does nothing for a player that is not in the list.
+        playerList.Remove(collision.GetComponent<CPlayer>());
     }
 
 
@@ -180,39 +170,12 @@
             for (int i = 0; i < playerList.Count; i++)
             {
                 CPlayer data = playerList[i];
-                float num = data.m_distance;
-                // For package and weapon-type items a radius above 11 is cut to 10, while EXP and
-                // HP items keep the player's full radius. Example: m_distance 15 gives 10 for a
-                // Shield but 15 for EXP.
-                if(num > 11)
-                {
-                    switch (m_type)
-                    {
-                        case DropProps.EXPPackage:
-                        case DropProps.Missle:
-                        case DropProps.ScatteringMissile:
-                        case DropProps.RayBall:
-                        case DropProps.Shield:
-                        case DropProps.Magnet:
-                            num = 10;
-                            break;
-                    }
-                    
-                }
-
                 //判断位置
-                Vector3 pos0 = transform.position;
-                Vector3 pos1 = data.transform.position;
-                float fdis = (pos0 - pos1).magnitude;
-                if (fdis < 0)
-                {
-                    fdis = -fdis;
-                }
-                if (fdis <= num)
+                if (DistanceTo(data) <= GetPickupRange(data))
                 {
                     attribution = data;
                     return;
-                }                
+                }
             }
         }
         //有主人的道具
@@ -223,8 +186,7 @@
             {
                 // Clearing the owner and the candidate list lets later trigger stay events rebuild
                 // the candidates from scratch.
-                attribution = null;
-                playerList.Clear();
+                ReleaseOwner();
             }
             //正常的 飞向归属
             else
@@ -232,22 +194,44 @@
                 // Steps one unit per frame toward the owner, not scaled by deltaTime.
                 transform.position = Vector3.MoveTowards(transform.position, attribution.transform.position, 1f);
 
-                //判断位置 
-                Vector3 pos0 = transform.position;
-                Vector3 pos1 = attribution.transform.position;
-                float fdis = (pos0 - pos1).magnitude;
-                if (fdis < 0)
-                {
-                    fdis = -fdis;
-                }
-
                 // Within one unit of the owner the item object is destroyed.
-                if (fdis <= 1)
+                if (DistanceTo(attribution) <= 1)
                 {
                     Clear();
                 }
             }
         }
+    }
+
+    //获取拾取范围
+    float GetPickupRange(CPlayer data)
+    {
+        float num = data.m_distance;
+        // For package and weapon-type items a radius above 11 is cut to 10, while EXP and
+        // HP items keep the player's full radius. Example: m_distance 15 gives 10 for a
+        // Shield but 15 for EXP.
+        if (num > 11)
+        {
+            switch (m_type)
+            {
+                case DropProps.EXPPackage:
+                case DropProps.Missle:
+                case DropProps.ScatteringMissile:
+                case DropProps.RayBall:
+                case DropProps.Shield:
+                case DropProps.Magnet:
+                    num = 10;
+                    break;
+            }
+        }
+        return num;
+    }
+
+    //与目标的距离
+    float DistanceTo(CPlayer target)
+    {
+        // magnitude is never negative, so no sign correction is needed.
+        return (transform.position - target.transform.position).magnitude;
     }
 
     //获取经验值
@@ -284,22 +268,21 @@
         transform.position = new Vector3(1000, 0, 0);
         isTiming = true;
         
-        attribution = null;
-        playerList.Clear();
+        ReleaseOwner();
         Invoke("Timing", 20);
 
         // The return value is what the eater receives, and its meaning depends on type: exp, hp, a
         // missile count of 1 to 4, or 3 for Shield and 5 for Magnet. Unknown types give 0.
         switch (m_type)
         {
-            case DropProps.EXP: { return GetExpNum(); }; 
-            case DropProps.HPPackage:{ return GetHpPackage(oid);};
-            case DropProps.EXPPackage: { return 100; };
-            case DropProps.Missle: { return GetMissle(); };
-            case DropProps.ScatteringMissile:{ return GetMissle();};
-            case DropProps.RayBall: { return GetMissle(); };
-            case DropProps.Shield: { return 3 ; };
-            case DropProps.Magnet:{ return 5 ; };
+            case DropProps.EXP: return GetExpNum();
+            case DropProps.HPPackage: return GetHpPackage(oid);
+            case DropProps.EXPPackage: return 100;
+            case DropProps.Missle:
+            case DropProps.ScatteringMissile:
+            case DropProps.RayBall: return GetMissle();
+            case DropProps.Shield: return 3;
+            case DropProps.Magnet: return 5;
         }
         return 0;
     }
@@ -346,6 +329,13 @@
         }
     }
 
+    //解除归属
+    void ReleaseOwner()
+    {
+        attribution = null;
+        playerList.Clear();
+    }
+
     //清除
     public void Clear()
     {
